MostRecentSessionViewDate is meant to be a UTC value, but a date that arrives as local time is stored and handed back as local. Readers can therefore get either kind, and comparing or displaying the raw clock reading is wrong by the machine's offset. Any non-null value should come back as UTC for the same instant. Dates of unspecified kind, UTC dates and null must behave as they do today.

Both accessors of MostRecentSessionViewDate check for one case only: a value whose Kind is Unspecified is restamped as Utc through DateTime.SpecifyKind. A Local value falls through that check untouched, and the getter's own comments admit that a non-null result is either UTC or Local. That leaves every reader to inspect Kind, and DateTime comparison does not help, because it compares ticks and ignores Kind. Two values for the same instant, one Local and one Utc, compare as different on any machine that is not at offset zero.

Local values are easy to come by. A caller can assign DateTime.Now, and the data contract serializer produces a Local DateTime when the text carries an explicit offset. Since the backing field is a data member, such a value can land in it without passing through the setter, so fixing the setter alone is not enough. The getter needs the same treatment.

The two kinds need different operations. SpecifyKind keeps the ticks, which is right for Unspecified, where the reading is already taken to be UTC. Using it on a Local value would keep the clock reading and silently move the instant. Calling ToUniversalTime on everything would be wrong the other way, because it treats Unspecified as local time and would shift values that come through correctly today. So I keep the existing branch and add a second one for Local that calls ToUniversalTime. I repeat it in both accessors, as the present check already is, which keeps the change small and leaves the getter's habit of writing the result back to the field.

On a machine at UTC+2, assigning 10:30 with kind Local currently reads back as 10:30 Local; with the new branch it reads back as 08:30 Utc, the same instant. Assigning 08:30 with kind Unspecified gives 08:30 Utc before and after. Null still skips the whole block, and a Utc value matches neither branch. Once converted, a value is Utc, so repeated reads do not shift it again. Near the ends of the DateTime range ToUniversalTime clamps instead of throwing, so no new exception appears.

The visible difference is limited to Local input: its Kind and clock reading change, and if the object is serialized afterwards the date is written in UTC form instead of with an offset, still naming the same moment. A caller that formats the result directly, expecting local time, would have to call ToLocalTime; whether any does still has to be checked. The comments that promise a Local value stays Local have to change too, as does the header summary. A test should assign a Local value and assert both Kind and equality with its ToUniversalTime result, read it twice, and cover Unspecified, Utc and null. It should run under a non-zero offset, since at offset zero the clock reading cannot reveal a wrong conversion. A round trip through the serializer from text with an offset would pin down the getter.

@@ -1,8 +1,9 @@
 /*
  * Carries usage and failure figures for a deployment as a serializable data contract. Most
  * properties are direct pass-throughs to private [DataMember] fields. The exception is
- * MostRecentSessionViewDate, which turns a DateTime of unspecified kind into one marked UTC
- * whenever it is set or read. Counts are non-nullable, so a missing count reads as 0. Hour totals
+ * MostRecentSessionViewDate, which marks a DateTime of unspecified kind as UTC and converts a
+ * local one to UTC whenever it is set or read.
+ * Counts are non-nullable, so a missing count reads as 0. Hour totals
  * are Double, and SessionsRecorded and the two most-recent-session values can be null.
  */
 using System;
@@ -214,8 +215,8 @@
 				// A null value is returned as null and left unchanged.
 				if (_MostRecentSessionViewDate.HasValue)
 				{
-				// Only the Unspecified kind is changed. A Local value stays Local and is not
-				// converted to UTC.
+				// An Unspecified value is taken to be UTC already and is only marked as such. A
+				// Local value is converted. A Utc value is left alone.
 				if (_MostRecentSessionViewDate.Value.Kind == DateTimeKind.Unspecified)
 				{
 				// SpecifyKind keeps the ticks and changes only the kind. A value that reads 08:30
@@ -224,21 +225,31 @@
 				// value.
 				_MostRecentSessionViewDate = DateTime.SpecifyKind(_MostRecentSessionViewDate.Value, DateTimeKind.Utc);
 				}
-				}
-				// Callers never see a value of unspecified kind. A non-null result is either UTC
-				// or Local.
+				else if (_MostRecentSessionViewDate.Value.Kind == DateTimeKind.Local)
+				{
+				// ToUniversalTime keeps the instant and shifts the clock reading by the local
+				// offset. This result is written back to the field as well.
+				_MostRecentSessionViewDate = _MostRecentSessionViewDate.Value.ToUniversalTime();
+				}
+				}
+				// A non-null result is always UTC.
 				return _MostRecentSessionViewDate;
 			}
 			set
 			{
 				// The incoming value is stored first and then normalized in place. A value of
-				// unspecified kind is therefore stored as UTC, with the same clock reading.
+				// unspecified kind is therefore stored as UTC, with the same clock reading. A
+				// Local value is stored as UTC for the same instant.
 				_MostRecentSessionViewDate = value;
 				if (_MostRecentSessionViewDate.HasValue)
 				{
 				if (_MostRecentSessionViewDate.Value.Kind == DateTimeKind.Unspecified)
 				{
 				_MostRecentSessionViewDate = DateTime.SpecifyKind(_MostRecentSessionViewDate.Value, DateTimeKind.Utc);
+				}
+				else if (_MostRecentSessionViewDate.Value.Kind == DateTimeKind.Local)
+				{
+				_MostRecentSessionViewDate = _MostRecentSessionViewDate.Value.ToUniversalTime();
 				}
 				}
 			}
